The hoop reinforcement label in ShowSteel repeats the rule that writes a diameter of 6 as 6.5 once for every combination of first and second diameter, in each label layout. The layouts are buried under near-identical format calls, so a change to the rule or a layout is easy to miss in one case. Simplify this so the rule is stated once, with every label text unchanged.

The hoop text is built from `Density` in three layouts: a single diameter when `number` is zero or more, two diameters each with its own interval when `chWallHornToDensity` is 1, and two diameters sharing one interval otherwise. Each layout mixes two questions, namely how the string is arranged and whether a diameter prints as 6.5. The second question depends only on `chShow65` and the value itself, yet it is answered by branching around whole `string.Format` calls. The single form needs two calls for that, and each two-diameter form needs five: one for each pairing of "is 6" and "is not 6", plus one for when the option is off.

The two diameters are substituted independently. The four-way split is just the product of two yes/no tests, and the fall-through case with the option on gives the same string as the case with it off. So I can settle the text of each diameter first, right after `SizeToStates` fills the state, and leave one format call per layout. `szD1` carries `diameter` and `szD2` carries the absolute value of `number`, which only the negative branches use.

I considered a small helper method taking a diameter and returning its text. It would have two calls, both in this block, and its signature would have to commit to a numeric type for `diameter` and `number`, which come from the shared state. Two local strings avoid that and keep the rule beside the layouts that use it. I also leave the `GetSteelNo` calls inside the format arguments, since the symbol is not part of the problem.

The detail to watch is number formatting. `string.Format` renders `6.5f` with the current culture, so a hard-coded "6.5" would differ on a system with a decimal comma. Calling `ToString()` on `6.5f` and on the values themselves uses the same culture and the same default format, so the text stays identical. Taking the absolute value before the sign test is harmless, because the single form never reads `szD2`. The comment about `chShow65` moves up with the rule, as it now covers all three layouts rather than sitting inside the first.

Take `chShow65` at 1, diameter 6, number -8, interval 100, writing sym for the grade symbol. Today the first inner case matches and gives sym6.5@100/sym8@100 with `chWallHornToDensity` on, or sym6.5/8@100 with it off. With the new lines `szD1` is 6.5 and `szD2` is 8, and the two format calls give the same strings. With number -6 both become 6.5, giving sym6.5/6.5@100 in the shared form; with `chShow65` at 0 that is sym6/6@100, as now. A test should pin the two-diameter layouts over all four pairings with the option on and one with it off, plus the single form for diameters 6 and 8.

@@ -636,14 +636,15 @@
                 if (Cell[1] != null && Cell[1].GetCellType() == 9)//方框填充符号+字串+数字
                 {
                     Cell[1].SizeToStates();
+                    // With chShow65 on, a diameter of 6 is written as 6.5 everywhere in this
+                    // string, and |number| equal to 6 is written the same way. szD2 is used only
+                    // when number is negative.
+                    bool b65 = TGsGlobal.WStates.ShowParameter.chShow65 == 1;
+                    string szD1 = b65 && TGsGlobal.WStates.Parameter.Density.diameter == 6 ? 6.5f.ToString() : TGsGlobal.WStates.Parameter.Density.diameter.ToString();
+                    string szD2 = b65 && Math.Abs(TGsGlobal.WStates.Parameter.Density.number) == 6 ? 6.5f.ToString() : Math.Abs(TGsGlobal.WStates.Parameter.Density.number).ToString();
                     if (TGsGlobal.WStates.Parameter.Density.number >= 0)
                     {
-                        // With chShow65 on, a diameter of 6 is written as 6.5 everywhere in this
-                        // string, and |number| equal to 6 is written the same way.
-                        if (TGsGlobal.WStates.ShowParameter.chShow65 == 1 && TGsGlobal.WStates.Parameter.Density.diameter == 6)
-                            szT = string.Format("{0}{1}@{2}", TGsGlobal.WStates.GraphGroup.GetSteelNo(TGsGlobal.WStates.Parameter.Density.type), 6.5f, TGsGlobal.WStates.Parameter.Density.interval);
-                        else
-                            szT = string.Format("{0}{1}@{2}", TGsGlobal.WStates.GraphGroup.GetSteelNo(TGsGlobal.WStates.Parameter.Density.type), TGsGlobal.WStates.Parameter.Density.diameter, TGsGlobal.WStates.Parameter.Density.interval);
+                        szT = string.Format("{0}{1}@{2}", TGsGlobal.WStates.GraphGroup.GetSteelNo(TGsGlobal.WStates.Parameter.Density.type), szD1, TGsGlobal.WStates.Parameter.Density.interval);
                     }
                     else if (TGsGlobal.WStates.ShowParameter.chWallHornToDensity == 1)
                     {
@@ -651,42 +652,14 @@
                         // value. With chWallHornToDensity on, each diameter gets its own
                         // "@interval". Example: diameter 8, number -10, interval 100 gives
                         // sym8@100/sym10@100.
-                        if (TGsGlobal.WStates.ShowParameter.chShow65 == 1)
-                        {
-                            if (TGsGlobal.WStates.Parameter.Density.diameter == 6 && Math.Abs(TGsGlobal.WStates.Parameter.Density.number) != 6)
-                                szT = string.Format("{0}{1}@{2}/{3}{4}@{5}", TGsGlobal.WStates.GraphGroup.GetSteelNo(TGsGlobal.WStates.Parameter.Density.type), 6.5f, TGsGlobal.WStates.Parameter.Density.interval,
-                                  TGsGlobal.WStates.GraphGroup.GetSteelNo(TGsGlobal.WStates.Parameter.Density.type), Math.Abs(TGsGlobal.WStates.Parameter.Density.number), TGsGlobal.WStates.Parameter.Density.interval);
-                            else if (TGsGlobal.WStates.Parameter.Density.diameter != 6 && Math.Abs(TGsGlobal.WStates.Parameter.Density.number) == 6)
-                                szT = string.Format("{0}{1}@{2}/{3}{4}@{5}", TGsGlobal.WStates.GraphGroup.GetSteelNo(TGsGlobal.WStates.Parameter.Density.type), TGsGlobal.WStates.Parameter.Density.diameter, TGsGlobal.WStates.Parameter.Density.interval,
-                                  TGsGlobal.WStates.GraphGroup.GetSteelNo(TGsGlobal.WStates.Parameter.Density.type), 6.5f, TGsGlobal.WStates.Parameter.Density.interval);
-                            else if (TGsGlobal.WStates.Parameter.Density.diameter == 6 && Math.Abs(TGsGlobal.WStates.Parameter.Density.number) == 6)
-                                szT = string.Format("{0}{1}@{2}/{3}{4}@{5}", TGsGlobal.WStates.GraphGroup.GetSteelNo(TGsGlobal.WStates.Parameter.Density.type), 6.5f, TGsGlobal.WStates.Parameter.Density.interval,
-                                  TGsGlobal.WStates.GraphGroup.GetSteelNo(TGsGlobal.WStates.Parameter.Density.type), 6.5f, TGsGlobal.WStates.Parameter.Density.interval);
-                            else
-                                szT = string.Format("{0}{1}@{2}/{3}{4}@{5}", TGsGlobal.WStates.GraphGroup.GetSteelNo(TGsGlobal.WStates.Parameter.Density.type), TGsGlobal.WStates.Parameter.Density.diameter, TGsGlobal.WStates.Parameter.Density.interval,
-                                  TGsGlobal.WStates.GraphGroup.GetSteelNo(TGsGlobal.WStates.Parameter.Density.type), Math.Abs(TGsGlobal.WStates.Parameter.Density.number), TGsGlobal.WStates.Parameter.Density.interval);
-                        }
-                        else
-                            szT = string.Format("{0}{1}@{2}/{3}{4}@{5}", TGsGlobal.WStates.GraphGroup.GetSteelNo(TGsGlobal.WStates.Parameter.Density.type), TGsGlobal.WStates.Parameter.Density.diameter, TGsGlobal.WStates.Parameter.Density.interval,
-                                  TGsGlobal.WStates.GraphGroup.GetSteelNo(TGsGlobal.WStates.Parameter.Density.type), Math.Abs(TGsGlobal.WStates.Parameter.Density.number), TGsGlobal.WStates.Parameter.Density.interval);
+                        szT = string.Format("{0}{1}@{2}/{3}{4}@{5}", TGsGlobal.WStates.GraphGroup.GetSteelNo(TGsGlobal.WStates.Parameter.Density.type), szD1, TGsGlobal.WStates.Parameter.Density.interval,
+                              TGsGlobal.WStates.GraphGroup.GetSteelNo(TGsGlobal.WStates.Parameter.Density.type), szD2, TGsGlobal.WStates.Parameter.Density.interval);
                     }
                     else
                     {
                         // Without that option, the two diameters share one interval, as in
                         // sym8/10@100 for the same example.
-                        if (TGsGlobal.WStates.ShowParameter.chShow65 == 1)
-                        {
-                            if (TGsGlobal.WStates.Parameter.Density.diameter == 6 && Math.Abs(TGsGlobal.WStates.Parameter.Density.number) != 6)
-                                szT = string.Format("{0}{1}/{2}@{3}", TGsGlobal.WStates.GraphGroup.GetSteelNo(TGsGlobal.WStates.Parameter.Density.type), 6.5f, Math.Abs(TGsGlobal.WStates.Parameter.Density.number), TGsGlobal.WStates.Parameter.Density.interval);
-                            else if (TGsGlobal.WStates.Parameter.Density.diameter != 6 && Math.Abs(TGsGlobal.WStates.Parameter.Density.number) == 6)
-                                szT = string.Format("{0}{1}/{2}@{3}", TGsGlobal.WStates.GraphGroup.GetSteelNo(TGsGlobal.WStates.Parameter.Density.type), TGsGlobal.WStates.Parameter.Density.diameter, 6.5f, TGsGlobal.WStates.Parameter.Density.interval);
-                            else if (TGsGlobal.WStates.Parameter.Density.diameter == 6 && Math.Abs(TGsGlobal.WStates.Parameter.Density.number) == 6)
-                                szT = string.Format("{0}{1}/{2}@{3}", TGsGlobal.WStates.GraphGroup.GetSteelNo(TGsGlobal.WStates.Parameter.Density.type), 6.5f, 6.5f, TGsGlobal.WStates.Parameter.Density.interval);
-                            else
-                                szT = string.Format("{0}{1}/{2}@{3}", TGsGlobal.WStates.GraphGroup.GetSteelNo(TGsGlobal.WStates.Parameter.Density.type), TGsGlobal.WStates.Parameter.Density.diameter, Math.Abs(TGsGlobal.WStates.Parameter.Density.number), TGsGlobal.WStates.Parameter.Density.interval);
-                        }
-                        else
-                            szT = string.Format("{0}{1}/{2}@{3}", TGsGlobal.WStates.GraphGroup.GetSteelNo(TGsGlobal.WStates.Parameter.Density.type), TGsGlobal.WStates.Parameter.Density.diameter, Math.Abs(TGsGlobal.WStates.Parameter.Density.number), TGsGlobal.WStates.Parameter.Density.interval);
+                        szT = string.Format("{0}{1}/{2}@{3}", TGsGlobal.WStates.GraphGroup.GetSteelNo(TGsGlobal.WStates.Parameter.Density.type), szD1, szD2, TGsGlobal.WStates.Parameter.Density.interval);
                     }
                 }
                 TGsGlobal.WStates.DrawWindow.CanvasWin.DrawOnULeft(x, y, szT, out tx, out ty, 256);
